While Stop is set on the selected tags view model, tags that get selected or unselected are ignored, and nothing remembers that it happened. Once Stop is released, the list can show tags that are no longer selected and lack tags that are, until each one is toggled again.

Code that sets Stop needs a way to end the pause and have the list catch up with everything reported meanwhile, in the order it was reported, including tags added during the pause. Simply setting Stop back to false must keep discarding those changes, as it does today.

Stop is a plain flag today. SelectTag adds only when Stop is false and the comparer finds no match in the list, and UnselectTag does its whole lookup and removal inside a check that Stop is false. When the flag is up, both methods return without leaving any trace. The cause of the stale list is therefore not a wrong comparison but missing information: by the time Stop goes down, the object has no idea which tags changed in between.

A small example shows it. Say the list holds A, Stop goes to true, A is unselected and B is selected, and Stop goes back to false. Under the present lines both calls are dropped, so the list still holds A and lacks B. Selecting A again does nothing if the comparer matches it, and B only appears if it is reported once more. What I want is that a caller can end the same pause and find only B in the list.

The most direct fix would be to let the Stop setter replay the changes whenever it goes to false. I decide against that. The comment on Stop says that selection changes are not reflected while it is true, and some code probably relies on that to throw changes away, for instance while tags are being rebuilt. Replaying for everybody would alter the result for those callers without their asking. So setting Stop to false keeps discarding, and catching up becomes a separate public method, Resume, which a caller picks deliberately.

To make that possible, SelectTag and UnselectTag write a MissedChange into a private list when Stop is set, holding the tag and whether it was selected. Resume copies that list, sets Stop to false and passes each entry back through SelectTag or UnselectTag. Going through the same two methods means the replay follows the same rules as a live change: the comparer decides whether an add is a duplicate, and removal matches by Id. I do not need a second copy of either rule.

I make the Stop setter empty the record whenever the value is false. This ties the record's life to the pause. If entries outlived it, a caller that never resumes would hold on to tag view models for no reason, and a later replay could put back a tag that has been unselected live in the meantime. It is also why Resume has to take its copy before it lowers the flag. Setting Stop to true while it is already true leaves the record alone, so a repeated assignment does not lose anything.

The copy has a second use. Changing the list raises collection events, and a handler might conceivably set Stop again and report a selection during the replay. Those calls would append to the record, and enumerating the record itself at that moment would throw. With a separate copy the loop is unaffected, and anything reported under the new pause is recorded for the next Resume.

TagAdded needs care, because it adds to the list even during a pause. At the moment it calls SelectTag only when it has just added the tag, and under Stop that call does nothing. Consider a list holding A, with Stop set, where A is unselected and then arrives through TagAdded. The missed removal has not touched the list, so the comparer still finds A and TagAdded does nothing at all. If only the removal were on record, Resume would take A out, although the add came later and should win.

So I move the SelectTag call out of the duplicate check, and TagAdded always makes it. During a pause this records the add after the removal, and the replay takes A out and puts it back, so A ends up present, at the end of the list. Outside a pause the extra call finds the tag already there and adds nothing, so the visible result of TagAdded is the same as now. Its immediate add during a pause stays as well.

I considered storing only the latest state per tag instead of every call. That needs a key, and the file uses two notions of sameness, the comparer for adds and Id for removal. Two tags without an Id would also collapse into one entry. Replaying every call in order avoids choosing between them, and the record is only as long as the number of calls in one pause.

The list must be updated in place and not swapped for a new one. The tag tree view model hands SelectedTags to its search action, which would otherwise keep reading an old collection. Resume only ever works through SelectTag and UnselectTag, which change _selectedTags itself, so that reference remains good. The class is also created without arguments when loaded tags are converted, and nothing here asks for more than that.

Tests should pin down the A and B example both ways: after Resume the list holds only B, while after Stop is set to false it still holds only A, and a Resume after that changes nothing. Another should cover the removal of A followed by TagAdded during a pause, expecting A to be present after Resume. It is also worth checking that Resume leaves Stop false, that calling it without a pause has no effect, and that a select followed by an unselect of the same new tag leaves it out. The comments on Stop and TagAdded and the summary at the top need to describe the record, since saying that calls are merely ignored would no longer be true.

@@ -2,8 +2,9 @@
  * Keeps the list of tags currently shown as selected. Tags join through SelectTag, called as the
  * selection observer, or through TagAdded, called as the tags observer, and leave through
  * UnselectTag. Adds skip entries that TagViewModelComparer says are already present, while removal
- * matches by Id. While Stop is set, SelectTag and UnselectTag ignore their calls, but TagAdded
- * still adds. The clear command passes the list to ClearSelectionAction.
+ * matches by Id. While Stop is set, SelectTag and UnselectTag leave the list alone and only record
+ * their calls, but TagAdded still adds. Resume ends the pause and replays the recorded calls, while
+ * setting Stop to false discards them. The clear command passes the list to ClearSelectionAction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private readonly DelegateCommand _clearSelectionCommand;
         private readonly ObservableCollection<TagViewModel> _selectedTags = new ObservableCollection<TagViewModel>();
         private readonly TagViewModelComparer _comp = new TagViewModelComparer();
+        // Changes reported while Stop is set, oldest first. Empty whenever Stop is false.
+        private readonly List<MissedChange> _missedChanges = new List<MissedChange>();
+        private bool _stop;
+
+        /// <summary>
+        /// A call to SelectTag or UnselectTag that came while Stop was set.
+        /// </summary>
+        private class MissedChange
+        {
+            public MissedChange(TagViewModel tag, bool isSelected)
+            {
+                Tag = tag;
+                IsSelected = isSelected;
+            }
+
+            public TagViewModel Tag { get; private set; }
+
+            public bool IsSelected { get; private set; }
+        }
 
         public SelectedTagsViewModel()
         {
@@ -31,8 +51,45 @@
 
         /// <summary>
         /// While true, selection changes reported by tags are not reflected in the list.
+        /// Setting it to false discards them; call Resume instead to have the list catch up.
         /// </summary>
-        public bool Stop { get; set; }
+        public bool Stop
+        {
+            get
+            {
+                return _stop;
+            }
+            set
+            {
+                _stop = value;
+                if (!value)
+                {
+                    _missedChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Stop to false and applies the selection changes that were reported while it was
+        /// true, in the order they came. Does nothing to the list when there were none.
+        /// </summary>
+        public void Resume()
+        {
+            // Setting Stop to false empties the record, so it is copied first.
+            var missed = _missedChanges.ToList();
+            Stop = false;
+            foreach (var change in missed)
+            {
+                if (change.IsSelected)
+                {
+                    SelectTag(change.Tag);
+                }
+                else
+                {
+                    UnselectTag(change.Tag);
+                }
+            }
+        }
 
         public ClearSelectionAction ClearSelectionAction { get; set; }
 
@@ -58,8 +115,10 @@
             if (!_selectedTags.Contains(tagViewModel, _comp))
             {
                 _selectedTags.Add(tagViewModel);
-                SelectTag(tagViewModel);
             }
+            // Under Stop this records the add, so that a removal missed earlier does not win over
+            // it on Resume. Otherwise the tag is already present and nothing happens.
+            SelectTag(tagViewModel);
         }
         #endregion
 
@@ -74,7 +133,11 @@
 
         public void SelectTag(TagViewModel selectedTag)
         {
-            if (!Stop && !_selectedTags.Contains(selectedTag, _comp))
+            if (Stop)
+            {
+                _missedChanges.Add(new MissedChange(selectedTag, true));
+            }
+            else if (!_selectedTags.Contains(selectedTag, _comp))
             {
                 _selectedTags.Add(selectedTag);
             }
@@ -82,7 +145,11 @@
 
         public void UnselectTag(TagViewModel unselectedTag)
         {
-            if (!Stop)
+            if (Stop)
+            {
+                _missedChanges.Add(new MissedChange(unselectedTag, false));
+            }
+            else
             {
                 // Matching by Id means a different TagViewModel instance for the same tag still
                 // removes the entry, and a missing Id is ignored.
